The sprint runner for player one declares a footstep audio source and a footstep timing value, but the race never plays any footsteps. Runners speed up, sprint and brake at the finish in silence. The steps should be heard while the runner is moving. Their pace should follow the current speed, so faster running gives quicker steps, and sprinting should sound a little sharper. Steps should not play before the start, after the race ends, or once the runner has stopped. A scene without an audio source or clip must keep working as it does today.

The class already holds the pieces for footsteps. It has a public `FootStepAudioSource`, which is probably assigned in the inspector, and a public `TimeFootStepTime` that defaults to 1. The class never plays that source, and the timing value drives nothing. All the audible feedback the movement code could give is lost. The only signals a player gets for pressing faster are the speed text, the animation state and the runner's movement.

Speed lives in the static `Atualspeed`. The button script raises it by about 0.03 per press. Start sets it to 1.6 once the round begins. During the finish it falls by 12 per second, and the moving block clamps it back to 0. The clamp happens in `FixedUpdate`, inside the block guarded by `OnlineRoundStartOLY.RoundStartNow && !OnlineEndGameOLY.EndGame`. That block is the natural home for footsteps. It runs only while the race is live, the runner has just been translated, and the speed has already been clamped to be non-negative.

I want the step rate to scale with speed. Looping the clip and changing its pitch would not do that. I keep `TimeFootStepTime` as the seconds between steps at the speed that marks the top of the common running band, 1.5, which is the boundary the animation code already uses. The interval at any speed is then `TimeFootStepTime * 1.5 / Atualspeed`, with a small floor so a very high speed cannot fire a step every physics frame. With the default of 1, a speed of 1.6 gives 0.9375 seconds between steps. A speed of 3 gives 0.5 seconds, and 1.5 gives exactly 1 second. If someone sets `TimeFootStepTime` to zero or below in the inspector, the floor is used instead of a zero or negative interval.

The timer accumulates `Time.fixedDeltaTime` and compares the total against the interval for the current speed. Because the interval is worked out again each frame, a runner who speeds up halfway through a step hears the next one sooner. There is no lag of a whole stale interval. When a step fires, the timer goes back to zero and the source's clip is played with `Play()`. For a short step clip, restarting the clip each time is exactly what I want.

For the sharper sprint sound, I vary the pitch with speed. I use `Mathf.InverseLerp` from 0 up to 3, the threshold of the second sprint band, and then `Mathf.Lerp` between 0.9 and 1.25. At 1.6 that gives t of about 0.533 and a pitch of about 1.087. At 3 and above the pitch sits at 1.25. A smooth curve avoids jumps at the band edges. It also leaves the band conditions of the animation code untouched, including the existing gap at exactly 3, which that code's comment documents and which I am not changing here.

The first step should be heard as soon as the runner starts moving, not one interval later. I track whether the runner was already moving. On the first frame with positive speed, the timer is primed to the interval, so the step fires at once. Without this, the start at 1.6 would stay silent for almost a second, which would feel broken.

Stopping has three causes. The round has not started yet. `EndGame` is set. Or the speed has reached 0 after the finish slowdown. In the first two cases the moving block does not run, so I give it an else branch that resets the footstep state. Inside the block, a speed of 0 also resets the state and returns. I do not cut off a step that is already sounding, because the clip is short and an abrupt stop would click. Resetting means the next run starts fresh with an immediate first step.

Start also needs a little setup. If the inspector left `FootStepAudioSource` empty, I fall back to an `AudioSource` on the same object with `GetComponent<AudioSource>()`, the same way the script already fetches its `NetworkView`. If one is found, I turn looping off and stop it, so a source configured to loop or to play on awake does not drone through the countdown. The state reset in Start means nothing carries over before the `RoundStartNow` wait.

The missing-source case matters for compatibility. The race logic runs under a test harness and a host scene that probably do not attach any audio. Today such a setup never touches the source. If the new code called `Play()` on a null source it would throw inside `FixedUpdate` and break everything that follows in that method. So the footstep routine returns early when there is no source or no clip. In those setups behaviour is identical to now: `Atualspeed` still starts at 1.6, decays and clamps to 0 exactly as before, and the values the tests assert are untouched.

I considered driving the steps from `NetView.isMine` only, so only the owner hears their own runner. But `Atualspeed` is static and the remote copy applies the same value through `MyAtualSpeed`. Both copies therefore see the same speed, and each has its own source. Playing on both machines lets a player hear the opponent's runner too, and that seems right for a race. No RPC is added. The protocol stays as it is, with the same two calls carrying speed and the stop flag.

I also considered a coroutine with `WaitForSeconds`. Start already uses its coroutine for the round-start and finish waits, and a second loop would have to re-check the race flags every iteration. Keeping the logic in `FixedUpdate`, right next to the translation, ties the steps to the same clock that moves the runner. It also reuses the race conditions that are already checked there.

The new state is private: a float timer and a bool for whether the runner was moving. The constants are private too. So nothing other files rely on changes. `Atualspeed` keeps its name, type and static nature, which the button script, the end-game check and the tests use directly. The two RPC methods keep their signatures.

The comments need small updates. The class summary should mention footstep audio. The `TimeFootStepTime` field gets a note that the timing value means seconds per step at common running speed. The call site in `FixedUpdate` gets a short explanation in the file's mixed comment style.

A test should pin down several things. With no audio source attached, a full start-run-finish cycle leaves `Atualspeed` at 1.6 after start and 0 after stopping, exactly as now. With a source and clip attached, the first fixed frame after the start plays a step. At 1.6 and the default timing, the next step comes after about 0.9375 seconds of fixed time. A zero or negative timing value falls back to the floor interval. Once `EndGame` is set, no new steps are triggered.

@@ -3,7 +3,7 @@
 using UnityEngine.UI; // um olhar para a API UI para o script de String.
 
 /// <summary>
-/// Speed and finish handling for player one in the sprint race.
+/// Speed, footstep audio and finish handling for player one in the sprint race.
 /// </summary>
 public class OlympicRaceP1 : MonoBehaviour
 {
@@ -13,7 +13,23 @@
 
     // Variáveis de som de passos.
     public AudioSource FootStepAudioSource;
+    // Seconds between footsteps at common running speed (FootStepReferenceSpeed).
+    // Faster running shortens the interval, slower running lengthens it.
     public float TimeFootStepTime = 1;
+
+    // Top of the common running band; TimeFootStepTime is measured at this speed.
+    private const float FootStepReferenceSpeed = 1.5f;
+    // Speed where Sprint 2 begins; footstep pitch reaches its maximum here.
+    private const float FootStepSprintSpeed = 3f;
+    // Shortest allowed time between two steps, so high speeds never fire every frame.
+    private const float MinFootStepInterval = 0.12f;
+    private const float MinFootStepPitch = 0.9f;
+    private const float MaxFootStepPitch = 1.25f;
+
+    // Tempo acumulado desde o último passo.
+    private float FootStepTimer;
+    // True while the runner was already moving on the previous fixed frame.
+    private bool FootStepMoving;
     // Animação
     public Animator PlayerAnimator;
 
@@ -36,6 +52,16 @@
         // Freezing X position and all rotation keeps the runner moving only along its track.
         ThisRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         NetView = GetComponent<NetworkView>();
+        // Som de passos: use the source on this object when none was assigned.
+        if (FootStepAudioSource == null)
+            FootStepAudioSource = GetComponent<AudioSource>();
+        // Steps are played one by one, so the source must never loop or sound during the countdown.
+        if (FootStepAudioSource != null)
+        {
+            FootStepAudioSource.loop = false;
+            FootStepAudioSource.Stop();
+        }
+        ResetFootSteps();
         // Inicializando o Text que exibira a velocidade na tela.
         SpeedText = GameObject.Find("P1Speed").GetComponent(typeof(Text)) as Text;
         // Aguardando o Round Inicializar.
@@ -133,6 +159,13 @@
             if (Atualspeed > 3)
                 PlayerAnimations.AnimationEstado = 18;
 
+            // Passos no ritmo da velocidade atual.
+            UpdateFootSteps();
+        }
+        else
+        {
+            // Before the start or after the end no new steps are played.
+            ResetFootSteps();
         }
 
 
@@ -150,6 +183,62 @@
         Player1StopTimeCheckNoMine = NewPlayer1StopTimeCheckNoMine;
     }
 
+    // Plays one footstep whenever enough time has passed for the current speed.
+    void UpdateFootSteps()
+    {
+        // Without a source or a clip the race runs silently, as before.
+        if (FootStepAudioSource == null || FootStepAudioSource.clip == null)
+            return;
+
+        // Parado: nada a tocar, and the next start begins with a fresh step.
+        if (Atualspeed <= 0)
+        {
+            ResetFootSteps();
+            return;
+        }
+
+        float interval = FootStepInterval(Atualspeed);
+
+        // The first step after standing still is heard immediately.
+        if (!FootStepMoving)
+        {
+            FootStepMoving = true;
+            FootStepTimer = interval;
+        }
+
+        FootStepTimer += Time.fixedDeltaTime;
+        if (FootStepTimer >= interval)
+        {
+            FootStepTimer = 0;
+            FootStepAudioSource.pitch = FootStepPitch(Atualspeed);
+            FootStepAudioSource.Play();
+        }
+    }
+
+    // Forgets the step rhythm without cutting off a step that is still sounding.
+    void ResetFootSteps()
+    {
+        FootStepTimer = 0;
+        FootStepMoving = false;
+    }
+
+    // Example: TimeFootStepTime 1 at speed 1.6 gives 0.9375 seconds, at speed 3 gives 0.5 seconds.
+    float FootStepInterval(float speed)
+    {
+        if (TimeFootStepTime <= 0 || speed <= 0)
+            return MinFootStepInterval;
+
+        float interval = TimeFootStepTime * FootStepReferenceSpeed / speed;
+        return Mathf.Max(interval, MinFootStepInterval);
+    }
+
+    // Pitch rises smoothly with speed up to Sprint 2, so sprinting sounds sharper.
+    float FootStepPitch(float speed)
+    {
+        float t = Mathf.InverseLerp(0, FootStepSprintSpeed, speed);
+        return Mathf.Lerp(MinFootStepPitch, MaxFootStepPitch, t);
+    }
+
 
 
 }
